The online start tests do not reliably clean up after themselves. The new player test ends in event mode and puts the game mode back only on its last line, so any failed check before that leaks event mode into later tests. The client also keeps the load balancer port of a server that has already stopped. After every test, passed or failed, the game mode, the theme and level indices, the port and the received flag should be back where they belong, and every start should begin in normal mode. One failure must not cause others. Cover this with a test.

The weak point is where the cleanup happens. The new player test accepts the event, checks that `currentGameMode` is `GAMEMODE_EVENT`, checks that there is a single runtime challenge, waits for FOREST1, and only then writes `GAMEMODE_NORMAL`. Its own comment says this keeps later tests from starting in event mode. But xUnit assertions throw, so that promise holds only when every check before that line passes.

Take a concrete run in which `Assert.Single` on the runtime challenges fails. The exception leaves the method, the last assignment never runs, and `Dispose` does just two things: it stops the server and clears `receivedSomething`. The mode is still `GAMEMODE_EVENT`. The next test to call `start()` gets its theme and level indices set to 0, but nothing there touches the mode, so scene 0 loads in event mode. With the reset in `Dispose`, the same failure ends with `GAMEMODE_NORMAL`, and the only red test is the one that really failed.

The port has a similar problem, and it does not even need a failure. `server()` writes `s.loadBalancerPort` into the static `Network.LoadBalancerConnection.port`, and nothing writes the earlier value back. Say the client's port is 4000 and the test server listens on 50123. Today the static still says 50123 after the server is gone, for whatever runs next in the process. With the change it says 4000 again as soon as `Dispose` returns.

There is a smaller hole in `Dispose` itself. The flag is cleared after `s.Stop()`, so if stopping the server throws, `receivedSomething` stays true. The offline test asserts that this very flag is false, so it would then fail for a reason that has nothing to do with it. I put the stop in a `try` and the resets in the `finally`. The exception from `Stop` still surfaces, but it no longer takes the cleanup with it.

I considered wrapping the tail of the new player test in its own `try`/`finally`. That would cure one test and leave the next one that enters a mode to remember the same trick, and it would do nothing for the port. xUnit calls `Dispose` after each test whether it passes or not, and the class already uses it for this purpose, so that is the natural home. The assignment at the end of the test then becomes redundant, and I leave a comment there saying who puts the mode back.

The theme and level indices belong in the same group. `start()` already sets them to 0 with the remark that other tests leave them set, and a test that accepts an event and loads a level probably leaves them set too. I gather the two indices and the mode in one small helper, `resetGlobals()`, and call it from both `start()` and `Dispose`. Having one list avoids the present situation, where two of the three values are looked after and the third is forgotten.

Calling it from `start()` has one visible effect: a start now always begins in `GAMEMODE_NORMAL`, even if a test in some other class left event mode behind. That matches what the line there was already trying to do for the indices. I leave `receivedSomething` out of the helper on purpose. The new player test starts twice against the same server, and clearing the flag between those two starts would change what the second one runs with, which nothing here calls for.

For the port I do not want to write a default into the tests. The right value is whatever the client held before the first server replaced it, so `server()` reads it just before overwriting and stores an action that writes it back. It does so only while no such action exists. If a test ever called `server()` twice, the second call would otherwise remember the first test server's port as the client's own, and `Dispose` would restore the wrong number.

The offline case needs some attention, because that test stops its server itself and sets `s` to null so that `Dispose` does not stop it again. Restoring the port must therefore not hang on `s` being set. It depends on `putPortBack` alone, which is still there when `s` is gone. A test that never calls `server()` has no such action, and `Dispose` skips it.

I leave the order inside `Dispose` as it is: stop first, then reset. Background network work may still be going on while the server is up, and clearing the flag before the stop would give it a chance to be set again. I also leave the temporary data folders alone. The database threads may still be writing when a test ends, so deleting the folders would need its own look at how the database shuts down.

The new test should pin down teardown itself, not the route by which the game gets into event mode. It creates a second instance of the class, starts a server through it, sets the flag, the mode and both indices to something other than their resting values, and lets a `using` block dispose it as if the test had stopped there. Afterwards the port must equal the one read at the beginning, the flag must be false, the mode normal and the indices 0. Under the present lines the flag check would pass, and the port, mode and index checks would not. I run it twice, once with the server still up and once with it already stopped and cleared as in the offline test.

That test loads no scene, so the opening comment, which says every test loads scene 0 and that `Dispose` only stops the server and clears the flag, would no longer be right. I reword it to speak of the start tests and to say what `Dispose` now restores. The existing checks on the account, the feed, the panels and the offline fallback stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Drives the game's online start against a local game server whose load balancer port is handed to
- * the client. Each test resets the engine, gives it a fresh temporary data folder and starts a
- * server for a gateway version. It then loads scene 0 and runs frames until the loader object is
+ * the client. Each start test resets the engine, gives it a fresh temporary data folder and starts
+ * a server for a gateway version. It then loads scene 0 and runs frames until the loader object is
  * gone. The checks then cover the account, the connection, the feed, the panels or the offline
- * fallback. Dispose stops the server and clears the static receivedSomething flag so the next test
- * starts without it.
+ * fallback. Dispose stops the server and puts back the statics a test changed: the receivedSomething
+ * flag, the load balancer port, the game mode and the theme and level indices. It does so after a
+ * failed test too, and one test without a scene covers that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,29 @@
 public class NetworkTests : IDisposable
 {
 	GameServer.Server s;
-
-	// the server stops and the static flag goes back to its default for the tests that follow
+	Action putPortBack;	// set by server(), null while the client still has its own port
+
+	// The server stops and the statics go back for the tests that follow. A failed assertion skips
+	// the rest of its test, so the statics are put back here and not at the end of a test.
 	public void Dispose()
 	{
-		if (s != null) s.Stop();
-		Network.LoadBalancerConnection.receivedSomething = false;
+		try
+		{
+			if (s != null) s.Stop();
+		}
+		finally
+		{
+			Network.LoadBalancerConnection.receivedSomething = false;
+			if (putPortBack != null) putPortBack();
+			resetGlobals();
+		}
+	}
+
+	// The game's statics that outlive a scene: no level chosen, normal mode.
+	static void resetGlobals()
+	{
+		GlobalController.currentThemeIndexValue = GlobalController.currentLevelIndexValue = 0;
+		GlobalController.currentGameMode = GlobalController.GAMEMODE.GAMEMODE_NORMAL;
 	}
 
 	/// <summary>
@@ -46,6 +64,12 @@
 	{
 		s = new GameServer.Server();
 		s.Start(gatewayVersion);
+		// Only the first call sees the client's own port; a later one would keep a test server's.
+		if (putPortBack == null)
+		{
+			var port = Network.LoadBalancerConnection.port;
+			putPortBack = () => Network.LoadBalancerConnection.port = port;
+		}
 		// The client reads this static port, so the server must be started before start() loads
 		// the scene.
 		Network.LoadBalancerConnection.port = s.loadBalancerPort;
@@ -55,7 +79,7 @@
 	static List<Init.LoadProgress> start()
 	{
 		Scenes.register(true);
-		GlobalController.currentThemeIndexValue = GlobalController.currentLevelIndexValue = 0;	// statics other tests leave set
+		resetGlobals();	// statics other tests leave set
 		SceneManager.LoadScene(0);
 		Engine.Frame();
 		// The loader must be captured now, because Init.instance turns null when loading finishes,
@@ -144,8 +168,7 @@
 		Assert.Equal(GlobalController.GAMEMODE.GAMEMODE_EVENT, GlobalController.currentGameMode);
 		Assert.Single(ScoreCounter.instance.currentRuntimeChallenges);
 		Assert.True(run(() => SceneManager.GetActiveScene().name == "FOREST1"));
-		// The game mode is static; it is put back so later tests do not start in event mode.
-		GlobalController.currentGameMode = GlobalController.GAMEMODE.GAMEMODE_NORMAL;
+		// The game mode is static; Dispose puts it back, also when one of the checks above fails.
 	}
 
 	[Fact]
@@ -179,4 +202,32 @@
 		Assert.True(MainMenu.instance.cartoon.activeSelf);
 		Assert.False(ProgressPanelsV2.instance.popup.gameObject.activeSelf);
 	}
+
+	// A test can stop at any assertion; what it left in the statics must not reach the next one.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]	// the test stopped its server itself, as the offline start does
+	public void DisposePutsBackTheStaticsOfATestThatStopsHalfway(bool serverStoppedEarly)
+	{
+		Engine.Reset();
+		var port = Network.LoadBalancerConnection.port;
+		using (NetworkTests halted = new NetworkTests())
+		{
+			halted.server(14);
+			Assert.Equal(halted.s.loadBalancerPort, Network.LoadBalancerConnection.port);
+			if (serverStoppedEarly)
+			{
+				halted.s.Stop();
+				halted.s = null;
+			}
+			Network.LoadBalancerConnection.receivedSomething = true;
+			GlobalController.currentGameMode = GlobalController.GAMEMODE.GAMEMODE_EVENT;
+			GlobalController.currentThemeIndexValue = GlobalController.currentLevelIndexValue = 1;
+		}
+		Assert.Equal(port, Network.LoadBalancerConnection.port);
+		Assert.False(Network.LoadBalancerConnection.receivedSomething);
+		Assert.Equal(GlobalController.GAMEMODE.GAMEMODE_NORMAL, GlobalController.currentGameMode);
+		Assert.Equal(0, GlobalController.currentThemeIndexValue);
+		Assert.Equal(0, GlobalController.currentLevelIndexValue);
+	}
 }
